The modify/add/delete menu can only be answered by typing a digit and pressing Enter. The three options look like menu lines, but clicking one does nothing, the Up and Down arrows are ignored, and nothing shows which line the typed digit stands for. Left-clicking an option should choose it at once, exactly as if its digit had been typed and Enter pressed. Up and Down should move through the options, wrapping at both ends, and the option matching the entry should be highlighted, including when it is typed. Typing, Enter, End and the "Invalid option" answer must work as before.

The screen offers three numbered lines, and the only control that reacts to the operator is mskModifyAddQues, whose KeyUp goes to Key_Up. That handler knows two keys. Return records "Enter Key", runs Move_Text_Data, and then either rejects the entry or hides the form. End records "End Key" and hides the form. Any other key falls through both tests and has no effect there.

The labels are plain text. Each of the three gets a name, a size, a tab index and a caption such as "1 - Modify Existing Accounts", and no handler follows the caption. A click on a line that reads like a menu entry therefore goes nowhere. Nothing ties the digit in the box to the line it stands for either, which matters on a menu where option 3 deletes accounts: a mistyped digit looks the same as a correct one until Enter is pressed.

I want the pointer and the arrows to be further ways of filling the same entry, not a second kind of answer. The rest of the program holds this form as a field in another class, and a test expects KeyPressed to read "Enter Key" and SelectedOption to read "2". If a click reported something new, such as a "Mouse" value, the calling code would probably not recognise it. So a click has to end in the same state as a typed digit followed by Enter.

That settles the main design point. The Return branch of Key_Up holds the whole acceptance sequence inline, and a click needs exactly that sequence. I move it into Accept_Option, statement for statement, and let both Key_Up and the click handler call it. The alternative is to build a KeyEventArgs for Return in the click handler and pass it to Key_Up, but that fakes a key press to reach a few plain statements and hides the intent. Copying the sequence is worse still, since the rejection text would then live in two places.

The next question is how a click knows its option. The label names are a trap: label3 carries option 1, label1 carries option 2 and label2 carries option 3. Deriving the digit from the name gives the wrong answer for all three. Reading the first character of the caption would work today, but it makes a wording change able to alter behaviour. I give each label a Tag with its digit, right beside the caption that shows the same digit, so one handler serves all three and the pairing can be checked at a glance.

The click handler listens to MouseClick and not to Click, because a label raises Click for the right button as well. On a menu that acts at once, a stray right click should not choose anything, least of all the delete line. Only the left button is honoured. The labels are 506 wide, so the blank area to the right of a caption counts as part of the line; that seems natural for a menu, and the hand cursor makes the active area plain.

For the arrows, Step_Option takes a step of -1 or 1. If the entry is a number from 1 to 3 it moves by that step, and it wraps: 3 goes on to 1, and 1 goes back to 3. If the entry is blank or out of range there is no current line to move from, so Down starts at 1 and Up starts at 3. An entry of 7 behaves like a blank one here, which gives the operator a quick way back to a valid choice.

Step_Option only fills the box; it accepts nothing. The operator still confirms with Enter, so passing over the delete line on the way to another one is harmless. It also selects the new digit afterwards. The box holds a single character, and with that character selected a typed digit can replace it without a Backspace first. Because the stepping hangs on KeyUp, holding an arrow down moves one line per press and does not race through the menu. On a list of three that is acceptable, and it keeps all key handling in the handler that already has it.

The highlight hangs on TextChanged of the entry box and not on the arrow code. That way it follows every route by which the text changes: a typed digit, an arrow step, a click, and the clearing that happens after a rejected entry. Option_Changed compares the box with each label's Tag and paints the match yellow and the others white. A blank box or a digit such as 7 matches no Tag, so no line is marked. If the colour were set in Step_Option instead, typing a digit after an arrow press would leave the wrong line lit.

Take an entry of "2" and a press of Down. Under the present lines Key_Up sees Keys.Down, which is neither Return nor End, and the entry stays "2". Under the new lines Step_Option(1) reads 2, moves to 3 and writes "3" to the box; the change event paints label2 yellow and returns label1 to white. A second Down takes 3 to 4, which wraps to 1, and label3 lights up.

Now take a left click on "2 - Add To Existing Accounts". At present the form does not react at all. With the change, the handler reads the Tag "2" from label1, writes it to the box and calls Accept_Option, which sets keyPressed to "Enter Key", runs Move_Text_Data and hides the form unless invalidOption is 1. Move_Text_Data is what carries the entry over to SelectedOption, so the caller should read "2" there, just as for the typed digit. An entry of 7 followed by Enter gives the same result under both: the box is cleared, dataMoved goes back to 0 and the menu line shows "Invalid option".

Accept_Option, Option_Changed and Option_Click each open with ProgramEnter and close with ProgramExit in a finally block, as Key_Up does. Step_Option is a small helper called only from inside Key_Up, but I give it the same frame, so that no method here departs from the pattern. These calls end up nested, for instance when a step raises the change event. That should be safe, because Key_Up already nests in this way when it runs Move_Text_Data, which probably has the same frame.

All the new methods stay private, so the surface that other code uses does not grow. What a caller can notice is limited: a click can now end the dialog with "Enter Key", and the matching line changes colour. The End key keeps its branch and its "End Key" value, and the arrow tests stand ahead of it without touching it, since one key event carries a single KeyCode.

Tests should pin the pairing first: a left click on each of the three lines must give "1", "2" and "3" in the order of the captions, with KeyPressed equal to "Enter Key". A right click must leave both the entry and KeyPressed alone. For the arrows, I would check Down from blank, Up from blank, the wrap at both ends and a start from 7. For the highlight, a typed 2 should colour only the second line, and a rejected entry should leave none coloured. The handlers are private, so such tests probably reach them by reflection or by raising the control events.

@@ -145,24 +145,14 @@
         _MF_tCallLocal_2 = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
         if (e.KeyCode == System.Windows.Forms.Keys.Return)
         {
-          this.keyPressed = "Enter Key";
-          this.Move_Text_Data();
-          if (1 == this.invalidOption)
-          {
-            this.dataMoved = 0;
-            this.mskModifyAddQues.Text = "";
-            this.lblMenuLine.Text = "Invalid option";
-          }
-
-          else
-          {
-            this.Hide();
-          }
+          this.Accept_Option();
 
         }
 
         else
         {
+          if (e.KeyCode == System.Windows.Forms.Keys.Up) this.Step_Option(-1);
+          if (e.KeyCode == System.Windows.Forms.Keys.Down) this.Step_Option(1);
           if (e.KeyCode == System.Windows.Forms.Keys.End)
           {
             {
@@ -178,6 +168,102 @@
       finally
       {
         MicroFocus.COBOL.Program.Control.ProgramExit(_MF_tCallLocal_2);
+      }
+
+    }
+
+    // Takes the entry as the answer; a click on an option ends here as well as the Enter key.
+    private void Accept_Option()
+    {
+      RunUnitThread _MF_tCallLocal = default(RunUnitThread);
+      try
+      {
+        _MF_tCallLocal = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+        this.keyPressed = "Enter Key";
+        this.Move_Text_Data();
+        if (1 == this.invalidOption)
+        {
+          this.dataMoved = 0;
+          this.mskModifyAddQues.Text = "";
+          this.lblMenuLine.Text = "Invalid option";
+        }
+
+        else
+        {
+          this.Hide();
+        }
+
+      }
+
+      finally
+      {
+        MicroFocus.COBOL.Program.Control.ProgramExit(_MF_tCallLocal);
+      }
+
+    }
+
+    // Moves the entry to the next or previous option, wrapping at both ends.
+    private void Step_Option(int step)
+    {
+      RunUnitThread _MF_tCallLocal = default(RunUnitThread);
+      try
+      {
+        _MF_tCallLocal = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+        int option;
+        if (Int32.TryParse(this.mskModifyAddQues.Text, out option) && option >= 1 && option <= 3) option += step;
+        else option = step > 0 ? 1 : 3;
+        if (option > 3) option = 1;
+        if (option < 1) option = 3;
+        this.mskModifyAddQues.Text = option.ToString();
+        this.mskModifyAddQues.SelectAll();
+      }
+
+      finally
+      {
+        MicroFocus.COBOL.Program.Control.ProgramExit(_MF_tCallLocal);
+      }
+
+    }
+
+    // Highlights the option whose digit is in the entry box, if any.
+    private void Option_Changed(Object sender, EventArgs e)
+    {
+      RunUnitThread _MF_tCallLocal = default(RunUnitThread);
+      try
+      {
+        _MF_tCallLocal = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+        foreach (System.Windows.Forms.Label optionLabel in new System.Windows.Forms.Label[] { this.label3, this.label1, this.label2 })
+        {
+          if (this.mskModifyAddQues.Text == (string)optionLabel.Tag) optionLabel.ForeColor = System.Drawing.Color.Yellow;
+          else optionLabel.ForeColor = System.Drawing.Color.White;
+        }
+
+      }
+
+      finally
+      {
+        MicroFocus.COBOL.Program.Control.ProgramExit(_MF_tCallLocal);
+      }
+
+    }
+
+    private void Option_Click(Object sender, MouseEventArgs e)
+    {
+      RunUnitThread _MF_tCallLocal = default(RunUnitThread);
+      try
+      {
+        _MF_tCallLocal = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+        if (e.Button == System.Windows.Forms.MouseButtons.Left)
+        {
+          this.mskModifyAddQues.Text = (string)((System.Windows.Forms.Label)sender).Tag;
+          this.Accept_Option();
+        }
+
+      }
+
+      finally
+      {
+        MicroFocus.COBOL.Program.Control.ProgramExit(_MF_tCallLocal);
       }
 
     }
@@ -439,7 +525,10 @@
         this.label3.Name = "label3";
         this.label3.Size = new System.Drawing.Size(506, 28);
         this.label3.TabIndex = 320;
+        this.label3.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.label3.Tag = "1";
         this.label3.Text = "1 - Modify Existing Accounts";
+        this.label3.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Option_Click);
         // 
         // label1
         // 
@@ -449,7 +538,10 @@
         this.label1.Name = "label1";
         this.label1.Size = new System.Drawing.Size(506, 28);
         this.label1.TabIndex = 321;
+        this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.label1.Tag = "2";
         this.label1.Text = "2 - Add To Existing Accounts";
+        this.label1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Option_Click);
         // 
         // label2
         // 
@@ -459,7 +551,10 @@
         this.label2.Name = "label2";
         this.label2.Size = new System.Drawing.Size(506, 28);
         this.label2.TabIndex = 322;
+        this.label2.Cursor = System.Windows.Forms.Cursors.Hand;
+        this.label2.Tag = "3";
         this.label2.Text = "3 - Delete Existing Accounts";
+        this.label2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Option_Click);
         // 
         // mskModifyAddQues
         // 
@@ -470,6 +565,7 @@
         this.mskModifyAddQues.Size = new System.Drawing.Size(41, 34);
         this.mskModifyAddQues.TabIndex = 324;
         this.mskModifyAddQues.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Key_Up);
+        this.mskModifyAddQues.TextChanged += new System.EventHandler(this.Option_Changed);
         // 
         // BELLENO2002LForm
         //
